Loading a second tattoo row into a Tab_KneadFaceOfTatto that has already been read can leave it mixing two rows: a new Id beside the old row's columns. This happens silently in delayed mode, and also in eager mode when the second row fails to parse partway. After a load, an object should never present one row's values under another row's Id.

Getters decide whether to parse by looking at mIsInit, and nothing in Load ever puts that flag back to false. In the delayed branch, Load stores the string and parses the Id, which is enough for a fresh object. If the object has already been parsed, the flag is still true, so the getters never call Init and the newly stored string is ignored. The eager branch has a related gap: it assigns fields one by one, and if it throws halfway on a reused object, the flag left over from the earlier row still vouches for the half-written result.

Take a row starting 301, 2, 1 that has been loaded and read, followed by a delayed load of a full row starting 302, 5, 0. Today Id gives 302 while MenPai still gives 2. With the flag reset, the first read of MenPai parses the new row and gives 5. In eager mode, let the second row consist only of 302, 5, 0. Load throws on fields[3] today, yet afterwards the object reports 302, 5 and 0 next to the resource path of row 301. Afterwards Load still throws the same index error, but a later getter throws too instead of handing back that mix.

Resetting the flag in the delayed branch alone would leave the eager half open. Init already repeats the eager mapping from column 1, so I let the eager branch parse its Id and then go through Init. The flag then has one place that clears it and one that sets it, and the column order for everything after the Id is written once. Eager loading still parses the whole row inside Load, so malformed data still surfaces there.

The order inside Load matters. If the flag were cleared and the string stored before the Id is parsed, a row with a bad Id would leave the old Id over new columns, which is the same fault again. So the Id comes first in both modes, and a row whose Id cannot be parsed leaves the object as it was. One visible consequence is that a delayed row with a bad Id is no longer kept for later reads after Load has thrown. For the eager Id I split at the first tab only, which avoids splitting the full row twice and still accepts a row without any tab as far as the Id, as now; the missing columns then fail in Init.

The table is loaded through LoadData from Client/KneadFaceOfTatto.txt, probably into fresh objects, and those get the same values as before for well-formed rows. Tests should cover loading, reading and reloading in both modes, a short second row in eager mode followed by a getter call that must throw, and a second row with a non-numeric Id after which the first row is still intact. The comments on dataRow, mIsInit and Init describe the old division of work, so they need to follow.

@@ -23,12 +23,12 @@
         }
 		
 		/// <summary>
-		/// Non-empty only while a delayed row awaits Init.
+		/// Non-empty only while a loaded row awaits a successful Init.
 		/// </summary>
 		private string dataRow = string.Empty;
 		/// <summary>
-		/// Getters call Init while this is false; only the eager branch of Load and Init set it to
-		/// true.
+		/// Getters call Init while this is false; Load clears it for every new row and only Init
+		/// sets it to true.
 		/// </summary>
 		private bool mIsInit = false;
         /// <summary>
@@ -228,36 +228,20 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// For a row beginning "301", tab, "2", IndexOf returns 3, and Substring(0, 3)
 				// yields "301". Without any tab, Substring throws.
 				m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
 			}
 			else
 			{
-				// Reads indexes 0-12; a shorter row throws after the earlier fields are set, and
-				// extra columns are ignored.
-				string[] fields = dataRow.Split('\t');
-				m_Id = int.Parse(fields[0]);
-				m_MenPai = int.Parse(fields[1]);
-				m_Sex = int.Parse(fields[2]);
-				// A string column placed before the floats, so the float indexes here start at 4,
-				// not 3.
-				m_TattoResPath = fields[3];
-				m_TattoOffX = float.Parse(fields[4], CultureInfo.InvariantCulture);
-				m_TattoOffY = float.Parse(fields[5], CultureInfo.InvariantCulture);
-				m_TattoXLimitMin = float.Parse(fields[6], CultureInfo.InvariantCulture);
-				m_TattoXLimitMax = float.Parse(fields[7], CultureInfo.InvariantCulture);
-				m_TattoYLimitMin = float.Parse(fields[8], CultureInfo.InvariantCulture);
-				m_TattoYLimitMax = float.Parse(fields[9], CultureInfo.InvariantCulture);
-				// The scale columns follow the four limit columns, at 10 and 11; like every float
-				// here, they are parsed with the invariant culture.
-				m_TattoScaleX = float.Parse(fields[10], CultureInfo.InvariantCulture);
-				m_TattoScaleY = float.Parse(fields[11], CultureInfo.InvariantCulture);
-				m_TattoIcon = fields[12];
-				// Marks the row as parsed so Init is skipped for eager rows.
-				mIsInit = true;
+				// Splits at the first tab only; Init splits the whole row.
+				m_Id = int.Parse(dataRow.Split(new char[] { '\t' }, 2)[0]);
 			}
+			// Reached only with a valid Id, so a row with a bad Id leaves the object as it was.
+			// Clearing the flag drops the values parsed from any earlier row.
+			this.dataRow = dataRow;
+			mIsInit = false;
+			if (!DataProvider.IsDelayLoad) Init();
 		}
 		
 		public int GetId()
@@ -268,7 +252,8 @@
 		
 		private void Init()
 		{
-			// Repeats the eager mapping from column 1; Load has already set the Id.
+			// Reads indexes 1-12 for both modes; Load has already set the Id. A shorter row throws
+			// before the flag is set, so later getter calls throw again. Extra columns are ignored.
 			string[] fields = dataRow.Split('\t');
 			m_MenPai = int.Parse(fields[1]);
 			m_Sex = int.Parse(fields[2]);
